PowerTile describes where its LEDs and switches sit in two ways that disagree. The element enums carry numbers that look like positions but are not: the standby LED is numbered 2 yet sits at 1, and the stowed switch is numbered 2 yet sits at 10. Adding an element means keeping both descriptions in step, and a forgotten one asserts and then resolves to position 0, which is the power LED. Rework this so each element's position is stated once and cannot be left out of a second list. Every existing element must keep its current LED or switch.

The tile has two private enums, LedElement and SwitchElement, and each member has an explicit integer value. Nothing in the lookups uses those integers as integers. GetLedIndex and GetSwitchIndex switch over the member names and return a different set of numbers, and only those returned numbers index m_rgbLeds and m_pushSwitches.

The two numberings do not merely duplicate each other, they contradict each other. In LedElement, StatusA is 0, StatusB is 1, Standby is 2 and Power is 3. GetLedIndex turns those into 9, 8, 1 and 0. In SwitchElement, Standby is 0, Power is 1 and Stowed is 2, while GetSwitchIndex gives 8, 9 and 10. Someone reading the enum alone comes away with a wrong picture of the hardware, because an explicit "= 2" invites the belief that 2 means something.

The second weakness is the failure mode. Both lookup methods have a default branch that asserts and then drops through to return 0. For the LEDs, 0 is a real and named position, the power LED. So a new LedElement member without a matching case would, wherever an assertion does not stop execution, quietly drive the power LED. For switches, 0 is not the position of any named element, so the result would be a wrong input rather than a duplicated one, but it is wrong all the same. I have not confirmed how PriroraAssert behaves in a release build, so I treat the fall-through as reachable.

The simplest way to remove both problems is to let the enum value be the position. LedElement becomes Power 0, Standby 1, StatusB 8 and StatusA 9, and SwitchElement becomes Standby 8, Power 9 and Stowed 10. GetLed and GetSwitch then cast the element to int and index directly. The two mapping methods have nothing left to say, so they go, and with them the default branches and the fallback to 0.

I considered keeping the mapping methods and throwing from the default branch instead of returning 0. That would cure the silent aliasing, but it leaves two numberings that have to be maintained side by side, and the mistake would still only surface when the tile is built. A dictionary from element to position has the same drawback: it is a second list that can miss an entry. With the position held in the enum member itself there is no second list to forget.

Taking the standby LED as an example, GetLed(LedElement.Standby) today passes a member whose value is 2 to GetLedIndex, gets 1 back and returns m_rgbLeds[1]. Under the new definition the member's value is 1, the cast gives 1, and the result is again m_rgbLeds[1]. For the stowed switch, GetSwitchIndex returns StowedSwitchIndex, which is 10, so m_pushSwitches[10] is used; afterwards SwitchElement.Stowed is itself 10 and the same entry is read. The other elements work out the same way: StatusA lands on 9 and StatusB on 8 among the LEDs, and the standby and power switches land on 8 and 9.

StowedSwitchIndex would become a second statement of the same fact once Stowed is 10, so I fold it into the enum. Its remaining use is in the constructor, where the broadcast RGB LED is created at the index of the stowed switch. Passing (int)SwitchElement.Stowed there says that directly. A cast of an enum member to int is still a constant expression in C#, so the argument behaves like the old constant even if the parameter happens to be a narrower integer type that accepts constants implicitly.

I leave SwitchCount as the literal 11 and do not derive it from Stowed. The number of switches the tile has is a fact about the tile, and it should not shift because someone renumbers or adds a named element. Only its comment changes, since it refers to the constant that disappears; it now points at SwitchElement.Stowed as the last index.

Changing enum values is normally something to be careful about, because numbers can leak into saved data or into other code. Here both enums are private to the tile, and the lookups consume them only through the switch statements on member names, so no caller outside the class can depend on the old values. BroadcastTileManager builds the tile with new PowerTile(tileId, this), and the constructor's signature is not touched, so that keeps compiling and keeps getting the same tile.

There are edge cases on the C# side. An enum member written without a value takes the previous one plus one, so a new LED appended after StatusA would land on 10, where the broadcast LED is created. Two members given the same number are also accepted by the compiler. Neither is checked at run time, so the comment on LedElement states that the values are positions and that every member needs one written out. I think that is enough for four LEDs and three switches next to each other in one short block, where a clash is easy to spot.

The assertion text for an unhandled element disappears along with the mapping methods. It could only fire for a member that had no case, or for an integer cast to the enum type, and the current members all have cases. After the change an unnamed value would be used as an index as it stands, and a position beyond the end would presumably fail in the collection itself. I prefer that to a value that resolves to the power LED.

The ordering in the constructor matters as much as it did before. GetSwitch still indexes m_pushSwitches, so AddSwitches has to run before anything looks a switch up, and the comment that says so remains correct on that point. I keep the calls in their present order, with the broadcast LED created first and the switches after it.

The old comment on GetLedIndex carries one piece of knowledge worth keeping, that m_rgbLeds needs at least ten entries because the highest LED position is 9. I move that to LedElement, beside the numbers it follows from. The description at the top of the file also speaks of static lookup methods, which would no longer be true, so it has to say that the enum values are the positions.

A test would be most useful if it pinned the physical wiring and not the enum. With a tile constructed, the standby control should use switch 8 and LED 1, the power control switch 9 and LED 0, the two status LEDs positions 9 and 8 for A and B, and the stowed function switch 10. Those pairs hold both before and after, which is what makes this safe as a restructuring. Since the enums and the getters are private, such a test probably has to look at the switches and LEDs through whatever the base tile exposes; short of that, comparing the seven values with the old return values by eye covers the whole mapping.

@@ -1,8 +1,8 @@
 /*
  * Builds a power tile with eleven push switches, indexed RGB LEDs and one broadcast RGB LED. The
  * constructor creates the switches before the control-wiring methods run, because those methods
- * look switches up by index. Private enums name the physical elements, and static lookup methods
- * map each element to its index in m_rgbLeds or m_pushSwitches. The tile wires standby and power
+ * look switches up by index. Private enums name the physical elements, and the value of each
+ * member is its index in m_rgbLeds or m_pushSwitches. The tile wires standby and power
  * press-mode controls, two status LED controls, a latch function for the stowed switch, and
  * test-mode push functions. The overrides send LED intensity as an OEM message and request
  * persisted control states at init.
@@ -23,27 +23,35 @@
 {
     class PowerTile : BroadcastTile
     {
+        /// <summary>
+        /// The value of each member is the position of that LED in m_rgbLeds, so every member
+        /// needs an explicit and unique value. The highest position is 9, so m_rgbLeds needs at
+        /// least ten entries.
+        /// </summary>
         private enum LedElement : int
         {
-            StatusA = 0,
-            StatusB = 1,
-            Standby = 2,
-            Power = 3,
+            Power = 0,
+            Standby = 1,
+            StatusB = 8,
+            StatusA = 9,
         }
 
+        /// <summary>
+        /// The value of each member is the position of that switch in m_pushSwitches, so every
+        /// member needs an explicit and unique value below SwitchCount.
+        /// </summary>
         private enum SwitchElement : int
         {
-            Standby = 0,
-            Power = 1,
-            Stowed = 2,
+            Standby = 8,
+            Power = 9,
+            Stowed = 10,
         }
 
         public const int TileTypeId = 112;
         /// <summary>
-        /// Eleven switches give indices 0..10, so StowedSwitchIndex 10 is the last one.
+        /// Eleven switches give indices 0..10, so SwitchElement.Stowed is the last one.
         /// </summary>
         private const int SwitchCount = 11;
-        private const int StowedSwitchIndex = 10;
         private const int ConnectionId = 118;
 
         #region "Private functions"
@@ -51,8 +59,8 @@
         public PowerTile(int id, TileManager tileManager) :
             base(id, TileType.Operational, tileManager, 1, 1, 1)
         {
-            // The broadcast RGB LED is created at the same index as the stowed switch, 10.
-            AddBroadcastRgbLed(StowedSwitchIndex, ConnectionId);
+            // The broadcast RGB LED is created at the same index as the stowed switch.
+            AddBroadcastRgbLed((int)SwitchElement.Stowed, ConnectionId);
             AddSwitches(SwitchCount);
 
             // AddSwitches must run first: these three methods call GetSwitch, which indexes
@@ -94,50 +102,21 @@
 
 
         /// <summary>
-        /// Maps Power to 0, Standby to 1, StatusB to 8 and StatusA to 9, so m_rgbLeds needs at
-        /// least ten entries. An unhandled element asserts and falls back to index 0.
+        /// Returns the LED at the position given by the value of the element.
         /// </summary>
-        private static int GetLedIndex(LedElement element)
-        {
-            switch (element)
-            {
-                case LedElement.Power: return 0;
-                case LedElement.Standby: return 1;
-                case LedElement.StatusB: return 8;
-                case LedElement.StatusA: return 9;
-                default: PriroraAssert.Assert(false, "GetLedIndex - unhandled led element."); break;
-            }
-            return 0;
-        }
-
         private RgbLed GetLed(LedElement element)
         {
-            int index = GetLedIndex(element);
-            return m_rgbLeds[index];
+            return m_rgbLeds[(int)element];
         }
 
 
         /// <summary>
-        /// Maps Standby to 8, Power to 9 and Stowed to 10. An unhandled element asserts and falls
-        /// back to index 0.
+        /// Returns the switch at the position given by the value of the element. AddSwitches must
+        /// have run before this is called.
         /// </summary>
-        private static int GetSwitchIndex(SwitchElement element)
-        {
-            switch (element)
-            {
-                case SwitchElement.Standby: return 8;
-                case SwitchElement.Power: return 9;
-                case SwitchElement.Stowed: return StowedSwitchIndex;
-                default: PriroraAssert.Assert(false, "GetSwitchIndex - unhandled switch element."); break;
-            }
-
-            return 0;
-        }
-
         private TileInput GetSwitch(SwitchElement element)
         {
-            int index = GetSwitchIndex(element);
-            return m_pushSwitches[index];
+            return m_pushSwitches[(int)element];
         }
         #endregion
 
